Which constraint kinds an element type may use is spread over six separate type lists, one per kind, and most of them repeat the same types. To learn what StructuralPointSupport or StructuralCurveConnection supports, a reader has to check every list, and supporting a new element type means remembering each one. Please reorganise this so that everything an element type allows for translation, and likewise for rotation, can be read and changed in one place. Also correct the documentation that promises three values. Callers must get exactly the same kinds in the same order as today.

The question this code answers is which constraint kinds an element type may use. The data behind the answer is stored the other way round: for each kind beyond the basic ones there is an array of the types that may use it. There are five such arrays for translation and one for rotation, and every lookup has to ask each relevant array in turn whether it contains typeof(TAnalysisObject).

That inversion is the root of the awkwardness. Nobody comes here wondering who may use TensionOnly; they come wondering what a curve connection may do. To find out, I have to scan five translation arrays and note where StructuralCurveConnection appears and where it does not. It is in the compression-only and tension-only arrays and absent from the other three, and the absence is as meaningful as the presence. Only the non-linear array carries a comment saying so.

The repetition is also a maintenance risk. StructuralPointSupport, RelConnectsRigidCross, RelConnectsRigidLink and RelConnectsRigidMember stand in all six arrays. If a new element type with the same abilities arrives, six arrays have to gain it, and missing one does not fail in any visible way. The type just silently loses one kind, and a validator would then probably reject a constraint that should be accepted.

Looking at the contents, there are really only two translation profiles. Curve and edge connections get CompressionOnly and TensionOnly. Point supports and the three rigid relations get those two plus NonLinear, FlexibleCompressionOnly and FlexibleTensionOnly. For rotation there is one profile, NonLinear, shared by point supports and the rigid relations. So I name these profiles once and map each type to its profile, with one dictionary for translation and one for rotation. The basic trio becomes a named array too, since both methods currently add it by hand.

I consider a single table holding both translation and rotation for each type. It would put everything on one row, but it needs a small holder type or a tuple, and the connections would carry an empty rotation entry. Two dictionaries keep the data as plain as the arrays are now, and each public method reads exactly one of them. A switch over the type would also work, but it buries the data in control flow, while the present code deliberately keeps it in static fields.

Another possibility is to keep the six arrays and only pull the four recurring types into a shared one. That removes some repetition but leaves the data organised by kind, so the reader still has to combine several lists to describe one type. It treats the symptom and not the shape, so I leave it aside.

Order matters more than it first appears. The translation method documents that the result order is fixed for a given type, and a caller could use it in a message or a comparison. Today the sequence comes from the order of the if blocks: CompressionOnly, TensionOnly, NonLinear, FlexibleCompressionOnly, FlexibleTensionOnly. The profile arrays therefore have to list their kinds in that same sequence, because AddRange copies them as they stand.

Take StructuralPointSupport for translation. The present lines add Free, Rigid and Flexible, then all five conditions hold, giving Free, Rigid, Flexible, CompressionOnly, TensionOnly, NonLinear, FlexibleCompressionOnly, FlexibleTensionOnly: eight values. With the new lines the list starts as a copy of the basic array, the lookup finds the full translation profile, and its five kinds follow in the same sequence. The Excel constraint validator asks for exactly this type and turns the result into an array, so it receives an identical one.

Take StructuralCurveConnection next. Today only the first two conditions hold, so the translation result is Free, Rigid, Flexible, CompressionOnly, TensionOnly. The new lookup finds the connection profile and appends those same two kinds. For rotation the type is not in the present array, so it gets only Free, Rigid and Flexible; it has no row in the rotation dictionary either, TryGetValue returns false, and the same three values come back.

Matching has to stay exact. Contains on an array of System.Type compares the type given as the argument, so a subclass or an interface such as IAnalysisObject itself falls through to the basic kinds. A dictionary keyed by System.Type behaves the same way for these keys. It would be tempting to walk up the base types now that there is a lookup, but that would widen what some callers are told is allowed, which is a separate decision. I keep the remark about exact matching next to the translation table, and the rotation table points to it.

One trap comes with this layout: static field initialisers run in textual order. If a dictionary stood above the profile arrays it refers to, it would store null for them, and the first AddRange would throw an ArgumentNullException. So the profiles come first and the dictionaries after them, and I put a short remark there so that a later tidy-up does not swap them.

Sharing one profile array between several types is safe as long as the array never leaves the class. Both methods still build a new List on every call and copy the kinds into it, so even a caller who casts the returned collection back to a list and changes it only touches their own copy. I deliberately do not return the profiles directly. The two methods end up with a similar few lines each, and I accept that: a helper taking the table as a parameter would save little and add one more hop for the reader.

Two smaller things follow. The returns text on both methods claims three constraint values, which is wrong whenever a type has extra kinds, since a point support gets eight for translation and four for rotation. I describe the real content instead: the basic kinds, then whatever the type adds. And the array Contains call is what needs System.Linq here; once the lookups go through TryGetValue and the lists are filled with AddRange, that import has no purpose, so it goes as well.

A test should pin the full ordered result for each of the six element types, for translation and for rotation, and not merely check that certain kinds are present, because order and absence are both part of the contract. One more case with a type that has no row should give just Free, Rigid and Flexible. Such tests ought to hold before and after the reorganisation alike, which is the best evidence that the constraint validation rules, which ask for the allowed rotation kinds of their own type argument, see no difference.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Interfaces;
 using ModelExchanger.AnalysisDataModel.StructuralElements;
@@ -13,50 +12,65 @@
     public static class ConstraintExtensions
     {
         /// <summary>
-        /// Lists of element types that may use each extra constraint kind beyond Free, Rigid and
-        /// Flexible. A type is matched exactly by typeof. A subclass or an interface given as the
-        /// type argument does not match, so it gets only the three basic kinds.
+        /// Constraint kinds that every element type may use, for translation and rotation alike.
         /// </summary>
-        private static readonly System.Type[] typesThatAllowCompressionOnlyTranslationConstraints =
+        private static readonly ConstraintType[] basicConstraints =
         {
-            typeof(StructuralPointSupport),
-            typeof(StructuralCurveConnection), typeof(StructuralEdgeConnection),
-            typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
-        };
-        
-        private static readonly System.Type[] typesThatAllowTensionOnlyTranslationConstraints =
-        {
-            typeof(StructuralPointSupport),
-            typeof(StructuralCurveConnection), typeof(StructuralEdgeConnection),
-            typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
+            ConstraintType.Free, ConstraintType.Rigid, ConstraintType.Flexible
         };
         
         /// <summary>
-        /// Non-linear translation is allowed for point supports and the rigid relations, but not
-        /// for curve or edge connections.
+        /// Extra translation kinds of the curve and edge connections.
         /// </summary>
-        private static readonly System.Type[] typesThatAllowNonLinearTranslationConstraints =
+        private static readonly ConstraintType[] connectionTranslationConstraints =
         {
-            typeof(StructuralPointSupport), typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
+            ConstraintType.CompressionOnly, ConstraintType.TensionOnly
+        };
+        
+        /// <summary>
+        /// Extra translation kinds of the point supports and the rigid relations. The last three
+        /// are not allowed for curve or edge connections.
+        /// </summary>
+        private static readonly ConstraintType[] fullTranslationConstraints =
+        {
+            ConstraintType.CompressionOnly, ConstraintType.TensionOnly, ConstraintType.NonLinear,
+            ConstraintType.FlexibleCompressionOnly, ConstraintType.FlexibleTensionOnly
         };
 
-        private static readonly System.Type[] typesThatAllowFlexibleCompressionOnlyTranslationConstraints =
-        {
-            typeof(StructuralPointSupport), 
-            typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
-        };
+        /// <summary>
+        /// Extra rotation kinds of the point supports and the rigid relations.
+        /// </summary>
+        private static readonly ConstraintType[] fullRotationConstraints = { ConstraintType.NonLinear };
 
-        private static readonly System.Type[] typesThatAllowFlexibleTensionOnlyTranslationConstraints =
-        {
-            typeof(StructuralPointSupport), 
-            typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
-        };
+        /// <summary>
+        /// The translation kinds each element type may use beyond the basic ones. A type is matched
+        /// exactly by typeof. A subclass or an interface given as the type argument does not match,
+        /// so it gets only the basic kinds.
+        /// </summary>
+        /// <remarks>Must stay below the arrays it refers to, as static fields are set in textual order.</remarks>
+        private static readonly Dictionary<System.Type, ConstraintType[]> extraTranslationConstraintsByType =
+            new Dictionary<System.Type, ConstraintType[]>
+            {
+                { typeof(StructuralPointSupport), fullTranslationConstraints },
+                { typeof(StructuralCurveConnection), connectionTranslationConstraints },
+                { typeof(StructuralEdgeConnection), connectionTranslationConstraints },
+                { typeof(RelConnectsRigidCross), fullTranslationConstraints },
+                { typeof(RelConnectsRigidLink), fullTranslationConstraints },
+                { typeof(RelConnectsRigidMember), fullTranslationConstraints }
+            };
         
-        private static readonly System.Type[] typesThatAllowNonLinearRotationConstraints =
-        {
-            typeof(StructuralPointSupport),
-            typeof(RelConnectsRigidCross), typeof(RelConnectsRigidLink), typeof(RelConnectsRigidMember)
-        };
+        /// <summary>
+        /// The rotation kinds each element type may use beyond the basic ones. Types are matched
+        /// in the same way as for translation.
+        /// </summary>
+        private static readonly Dictionary<System.Type, ConstraintType[]> extraRotationConstraintsByType =
+            new Dictionary<System.Type, ConstraintType[]>
+            {
+                { typeof(StructuralPointSupport), fullRotationConstraints },
+                { typeof(RelConnectsRigidCross), fullRotationConstraints },
+                { typeof(RelConnectsRigidLink), fullRotationConstraints },
+                { typeof(RelConnectsRigidMember), fullRotationConstraints }
+            };
         
         /// <summary>
         /// Returns a collection of all translational constraint values.
@@ -118,40 +132,16 @@
         /// Returns a collection of all translational ConstraintType that an object allows for current type.
         /// </summary>
         /// <typeparam name="TAnalysisObject">The AnalysisObject to obtain constraints from.</typeparam>
-        /// <returns>The three constraint values.</returns>
+        /// <returns>The basic constraint kinds, followed by the extra translation kinds of the type.</returns>
         public static IReadOnlyCollection<ConstraintType> GetAllowedTranslationConstraintsForType<TAnalysisObject>() where TAnalysisObject : IAnalysisObject
         {
             // Free, Rigid and Flexible are always allowed and come first. The extra kinds are
             // appended in a fixed order, so the result order is the same for a given type.
-            var constraints = new List<ConstraintType>();
+            var constraints = new List<ConstraintType>(basicConstraints);
 
-            constraints.Add(ConstraintType.Free);
-            constraints.Add(ConstraintType.Rigid);
-            constraints.Add(ConstraintType.Flexible);
-
-            if (typesThatAllowCompressionOnlyTranslationConstraints.Contains(typeof(TAnalysisObject)))
+            if (extraTranslationConstraintsByType.TryGetValue(typeof(TAnalysisObject), out var extraConstraints))
             {
-                constraints.Add(ConstraintType.CompressionOnly);
-            }
-
-            if (typesThatAllowTensionOnlyTranslationConstraints.Contains(typeof(TAnalysisObject)))
-            {
-                constraints.Add(ConstraintType.TensionOnly);
-            }
-
-            if (typesThatAllowNonLinearTranslationConstraints.Contains(typeof(TAnalysisObject)))
-            {
-                constraints.Add(ConstraintType.NonLinear);
-            }
-
-            if (typesThatAllowFlexibleCompressionOnlyTranslationConstraints.Contains(typeof(TAnalysisObject)))
-            {
-                constraints.Add(ConstraintType.FlexibleCompressionOnly);
-            }
-
-            if (typesThatAllowFlexibleTensionOnlyTranslationConstraints.Contains(typeof(TAnalysisObject)))
-            {
-                constraints.Add(ConstraintType.FlexibleTensionOnly);
+                constraints.AddRange(extraConstraints);
             }
             
             return constraints;
@@ -161,19 +151,15 @@
         /// Returns a collection of all rotational ConstraintType that an object allows for current type.
         /// </summary>
         /// <typeparam name="TAnalysisObject">The AnalysisObject to obtain constraints from.</typeparam>
-        /// <returns>The three constraint values.</returns>
+        /// <returns>The basic constraint kinds, followed by the extra rotation kinds of the type.</returns>
         public static IReadOnlyCollection<ConstraintType> GetAllowedRotationConstraintsForType<TAnalysisObject>() where TAnalysisObject : IAnalysisObject
         {
-            // Rotation allows only one extra kind, NonLinear, for the types in its list.
-            var constraints = new List<ConstraintType>();
+            // Rotation allows only one extra kind, NonLinear, for the types in its table.
+            var constraints = new List<ConstraintType>(basicConstraints);
 
-            constraints.Add(ConstraintType.Free);
-            constraints.Add(ConstraintType.Rigid);
-            constraints.Add(ConstraintType.Flexible);
-
-            if (typesThatAllowNonLinearRotationConstraints.Contains(typeof(TAnalysisObject)))
+            if (extraRotationConstraintsByType.TryGetValue(typeof(TAnalysisObject), out var extraConstraints))
             {
-                constraints.Add(ConstraintType.NonLinear);
+                constraints.AddRange(extraConstraints);
             }
 
             return constraints;
